Fashion red points lose information when several fashion parts share one red point id. Each entry in a server reply overwrites the previous one, so a menu dot can go dark while one of its parts still has something to show.

A menu's stored count should be the total over its parts, using each part's latest count and treating zero or below as nothing. Screens should also be able to ask for a menu's count, a single part's count or state, and which parts are lit. Once a reply is stored, the already declared red point event should go out with it.

The red point handler walks the entries of a server reply, resolves each nID to a fashionpartDB row, and writes nRPNum into allMenuRedPoints under the row's _redPointId. The nID is used for the lookup and then dropped. Whatever the server says about an individual part survives only as long as no other part with the same red point id comes after it.

That is the cause of the trouble. The mapping from part to red point id is many to one, at least as far as this code allows, and the comment in the loop says outright that entries sharing an id overwrite each other. The dictionary is keyed by the menu's id but holds the count of whichever part happened to be written last, so the order of entries in the reply decides whether the dot shows.

Take two parts, 11 and 12, whose rows both carry _redPointId 5, and a reply listing 11 with count 2 and then 12 with count 0. Under the present lines the first entry adds key 5 with 2, the second finds the key and assigns 0, and GetFashionMenuRedPointState(5) returns false. With per-part counts the handler stores 2 for part 11 and 0 for part 12, key 5 holds 2, and the same call returns true.

The obvious small fix is to write += instead of = in the ContainsKey branch. It handles that first reply, but it breaks on the next one, because the dictionary is never emptied between replies. If the server sent part 11 with count 2 twice, the total would climb to 4, and a later 0 would not bring it down. Clearing the dictionary at the start of each reply would make the addition safe, but only if every reply is a complete snapshot, and nothing here says so. Today an id that a reply does not mention keeps its old value, and I want to preserve that.

So I keep the latest count per nID in its own dictionary, plus a list of the parts seen under each red point id, and derive the menu total from those. A repeated part replaces its own count, a part missing from a reply keeps the one it had, and the total is right whether the server sends everything or only what moved. Continuing the example, suppose a second reply says only that part 12 has 3. The present lines store 3 under key 5; the new ones store 5, being 2 plus 3. If a third reply then sets part 11 to 0, the present lines drop key 5 to 0 although part 12 still has 3, while the new ones leave 3 and the dot stays lit.

I recompute the total straight after each entry rather than collecting touched ids and summing them at the end. It repeats a little addition when many parts share one id, but the lists are probably short, since they are bounded by rows in a configuration table. In return there is no second pass and no temporary set to keep in step. The intermediate totals are harmless because the event only goes out once the loop is finished.

Counts of zero or below need a decision once there is a sum. The present query treats a stored value as lit only when it is greater than 0, so a negative count means nothing to show. If I summed raw values, a part at -1 could cancel another part at 1 and put out a dot that ought to be on. The part count query therefore returns 0 for anything that is not positive, and the sum goes through that query. One side effect is that a menu whose only part reports -1 now holds 0 in allMenuRedPoints where it used to hold -1. The state query answers false either way.

allMenuRedPoints and allMenuRedPointId are public, so I keep their names, types and keys. The first changes meaning only from last count to total, which is the point of the work. The second keeps its rule exactly: positive ids only, each listed once, and still listed after the count falls to 0. RedPointTipsData asks IsMenuRedPoint(id) first and then returns GetFashionMenuRedPointState(id), so it uses the list to decide whether an id belongs to fashion at all. Dropping ids at zero would send that code down another path, so I leave the list alone.

Red point id 0 is a slightly odd case. GetFashionMenuRedPointState defaults its argument to 0, and the handler can store a total under key 0 while never putting 0 in allMenuRedPointId. I keep that. Parts whose row carries 0 now add up under key 0 as they do under any other key, so the default call answers whether any of them is lit instead of reflecting the last one written. Their individual counts can be read like those of any other part.

With the per-part data kept, the queries follow naturally. A menu can ask for its number instead of just a yes or no, a part's own button can ask for its count or state, and a screen can ask which parts under a red point id are lit so that it can mark or select them. That last one builds a fresh list on every call, in the order the parts were first reported, so a caller may sort or trim it without touching the model's own bookkeeping. Unknown parts and ids give 0, false or an empty list, in line with the present state query, which answers false for an id it has never met.

The other gap is the event. The constant FashionSurfacePanel_ResRedPointInfo is documented as the red point update message, and the header says the Res handlers rebroadcast their replies, yet this handler finishes its loop and sends nothing. An open screen has no signal from here that the numbers moved. I send the event after the loop with the reply object itself, which matches the header's description of the handlers. The order matters: a listener that queries the model on receiving the event must see the new totals.

Sending it also means any existing listener registered under that name starts to be called. That is presumably what it was registered for, but it still has to be checked that none expects a different payload and that the code feeding this handler does not already send the same event, which would refresh screens twice. The event goes out for every reply, even one whose entries match no row, because suppressing it would need a comparison nobody has asked for and a redundant refresh costs little.

Several comments need to move with the behaviour. The header describes what the handler keeps and which queries depend on it, and the field comment should say that the value is a total. The summary on GetFashionMenuRedPointState speaks of the achievement main screen, which is wrong for fashion, so I correct it while describing the any-part rule. The request side and the message types stay out of this, as the server already sends everything the model needs.

A test should feed parts 11 and 12 under id 5 and pin the totals 2, 5 and 3 across the three replies above, then repeat the first reply with its entries reversed to show that order no longer matters. It should also check that a negative count does not cancel a positive one, that resending a part does not inflate the total, that IsMenuRedPoint(5) stays true after everything reaches 0, that the lit list leaves out parts at 0, and that a listener querying from inside the event already sees the new total.

@@ -2,9 +2,12 @@
  * Connects the fashion screens to the server. SendMsg turns loosely typed UI arguments into
  * fashion request messages and sends them under systemName. The Res/Update/Refresh handlers
  * deserialize server replies from a stream and rebroadcast them through MsgDispatch under the
- * string event names declared here. ResRedPointInfo is the only handler that keeps state: it fills
- * allMenuRedPoints and allMenuRedPointId, which IsMenuRedPoint and GetFashionMenuRedPointState
- * read later. Those two queries therefore report nothing until a red point reply has been handled.
+ * string event names declared here. ResRedPointInfo is the only handler that keeps state: it keeps
+ * the latest count of every fashion part, and from those it fills allMenuRedPoints with the total
+ * per red point id and allMenuRedPointId with the ids seen so far. IsMenuRedPoint,
+ * GetFashionMenuRedPointState and the count and part queries beside them read that state, so they
+ * report nothing until a red point reply has been handled. The red point event goes out after the
+ * state is written, so a listener may query at once.
  */
 using fashion;
 using LogicLibrary;
@@ -58,6 +61,7 @@
         public const string FashionSurfacePanel_ResPartInfo = "FashionSurfacePanel_ResPartInfo";
         /// <summary>
         /// 时装界面红点消息ID 返回更新
+        /// 红点数据写入之后才广播，监听者可以直接查询最新红点
         /// </summary>
         public const string FashionSurfacePanel_ResRedPointInfo = "FashionSurfacePanel_ResRedPointInfo";
         /// <summary>
@@ -81,9 +85,17 @@
         /// </summary>
         public List<int> allMenuRedPointId = new List<int>();
         /// <summary>
-        /// 界面红点状态，赋值于服务器
+        /// 界面红点数量，赋值于服务器。Key 为红点ID，Value 为该红点下所有时装部位的数量之和
         /// </summary>
         public Dictionary<int, int> allMenuRedPoints = new Dictionary<int, int>();
+        /// <summary>
+        /// 单个时装部位的红点数量。Key 为服务器下发的 nID，Value 为最近一次下发的数量
+        /// </summary>
+        private Dictionary<int, int> partRedPoints = new Dictionary<int, int>();
+        /// <summary>
+        /// 每个红点ID下的时装部位，按首次下发的顺序排列
+        /// </summary>
+        private Dictionary<int, List<int>> menuRedPointParts = new Dictionary<int, List<int>>();
 
         /// <summary>
         /// 客户端发送消息调用接口 
@@ -201,6 +213,7 @@
 
         /// <summary>
         /// 时装界面红点状态刷新
+        /// 按时装部位记录数量，汇总到所属红点ID，最后广播 FashionSurfacePanel_ResRedPointInfo
         /// </summary>
         public void ResRedPointInfo(Stream stream)
         {
@@ -211,21 +224,15 @@
             for (int index = 0; index < ResRedPointInfo.redPointList.Count; index++)
             {
                 // Each entry's nID is resolved to a fashionpartDB row, and entries with no row are
-                // skipped. The count is stored under the row's _redPointId, not under nID.
-                fashionpartDB tempdb = JsonDB.Get_fashionpartDB(ResRedPointInfo.redPointList[index].nID);//时装ID，数字类型
+                // skipped. The count is kept under nID, and the row's _redPointId gets the total.
+                int partId = ResRedPointInfo.redPointList[index].nID;//时装ID，数字类型
+                fashionpartDB tempdb = JsonDB.Get_fashionpartDB(partId);
                 //返回数量
                 if (tempdb != null)
                 {
-                    if (allMenuRedPoints.ContainsKey(tempdb._redPointId))
-                    {
-                        // Entries that map to the same red point id overwrite each other rather
-                        // than add up: counts 2 then 0 for id 5 leave allMenuRedPoints[5] at 0.
-                        allMenuRedPoints[tempdb._redPointId] = ResRedPointInfo.redPointList[index].nRPNum;
-                    }
-                    else
-                    {
-                        allMenuRedPoints.Add(tempdb._redPointId, ResRedPointInfo.redPointList[index].nRPNum);
-                    }
+                    // Entries that map to the same red point id add up: counts 2 and 0 for two
+                    // parts of id 5 leave allMenuRedPoints[5] at 2, in whatever order they come.
+                    SetPartRedPoint(partId, tempdb._redPointId, ResRedPointInfo.redPointList[index].nRPNum);
 
                     // Only positive ids are listed, each once. Nothing in this class removes them,
                     // so an id stays listed after its count falls to 0.
@@ -235,6 +242,40 @@
                     }
                 }
             }
+
+            // Sent only after every entry is stored, so listeners never see a half-updated total.
+            MsgDispatch.SendMsg(FashionSurfacePanel_ResRedPointInfo, ResRedPointInfo);
+        }
+
+        /// <summary>
+        /// 记录单个时装部位的红点数量，并刷新所属红点ID的总数
+        /// </summary>
+        /// <param name="partId"></param>
+        /// <param name="redPointId"></param>
+        /// <param name="num"></param>
+        private void SetPartRedPoint(int partId, int redPointId, int num)
+        {
+            // A later reply replaces the part's own count. Parts that a reply leaves out keep
+            // theirs, so the total is right for full and for partial replies alike.
+            partRedPoints[partId] = num;
+
+            List<int> partIds = null;
+            if (!menuRedPointParts.TryGetValue(redPointId, out partIds))
+            {
+                partIds = new List<int>();
+                menuRedPointParts.Add(redPointId, partIds);
+            }
+            if (!partIds.Contains(partId))
+            {
+                partIds.Add(partId);
+            }
+
+            int total = 0;
+            for (int index = 0; index < partIds.Count; index++)
+            {
+                total += GetFashionPartRedPointNum(partIds[index]);
+            }
+            allMenuRedPoints[redPointId] = total;
         }
 
         /// <summary>
@@ -306,7 +347,8 @@
 
         /// <summary>
         /// Returns true whenever ResRedPointInfo has ever listed the id, whatever its current
-        /// count. Use GetFashionMenuRedPointState to check the count.
+        /// count. Use GetFashionMenuRedPointState to check the count, or GetFashionMenuRedPointNum
+        /// to read it.
         /// </summary>
         public bool IsMenuRedPoint(int id)
         {
@@ -319,19 +361,79 @@
         }
 
         /// <summary>
-        /// 设置成就主界面是否有红点
+        /// 时装菜单是否有红点，该红点ID下任意一个时装部位有红点即返回 true
         /// </summary>
         /// <param name="redPointId"></param>
         /// <returns></returns>
         public bool GetFashionMenuRedPointState(int redPointId = 0)
         {
-            // An id never reported gives false, and so does a stored count of 0 or less. The
-            // default argument queries key 0, which ResRedPointInfo can store but never adds to
-            // allMenuRedPointId.
-            bool result = false;
+            // An id never reported gives false, and so does a total of 0. The default argument
+            // queries key 0, which ResRedPointInfo can store but never adds to allMenuRedPointId.
+            return GetFashionMenuRedPointNum(redPointId) > 0;
+        }
+
+        /// <summary>
+        /// 获取红点ID下所有时装部位的红点总数，未下发过的红点ID返回 0
+        /// </summary>
+        /// <param name="redPointId"></param>
+        /// <returns></returns>
+        public int GetFashionMenuRedPointNum(int redPointId)
+        {
+            int result = 0;
             if (allMenuRedPoints.ContainsKey(redPointId))
             {
-                result = allMenuRedPoints[redPointId] > 0;
+                result = allMenuRedPoints[redPointId];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取单个时装部位的红点数量，未下发过的部位返回 0
+        /// </summary>
+        /// <param name="partId"></param>
+        /// <returns></returns>
+        public int GetFashionPartRedPointNum(int partId)
+        {
+            // A count below 0 is reported as 0, so that it cannot cancel the count of another
+            // part when the menu total is added up.
+            int result = 0;
+            if (partRedPoints.ContainsKey(partId) && partRedPoints[partId] > 0)
+            {
+                result = partRedPoints[partId];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 单个时装部位是否有红点
+        /// </summary>
+        /// <param name="partId"></param>
+        /// <returns></returns>
+        public bool GetFashionPartRedPointState(int partId)
+        {
+            return GetFashionPartRedPointNum(partId) > 0;
+        }
+
+        /// <summary>
+        /// 获取红点ID下当前有红点的时装部位，按首次下发的顺序排列
+        /// </summary>
+        /// <param name="redPointId"></param>
+        /// <returns></returns>
+        public List<int> GetFashionMenuRedPointParts(int redPointId)
+        {
+            // A new list is built on every call, so the caller may change it freely. It is empty
+            // when the id was never reported or none of its parts has a red point.
+            List<int> result = new List<int>();
+            if (menuRedPointParts.ContainsKey(redPointId))
+            {
+                List<int> partIds = menuRedPointParts[redPointId];
+                for (int index = 0; index < partIds.Count; index++)
+                {
+                    if (GetFashionPartRedPointState(partIds[index]))
+                    {
+                        result.Add(partIds[index]);
+                    }
+                }
             }
             return result;
         }
